In the target question grading window, starting a new correct-answer rectangle wipes the existing regions the moment the mouse goes down, and nothing brings them back. A grader who presses by mistake, or starts in the wrong spot, loses the regions and can only redraw them or cancel the whole window. A pan drag likewise always ends wherever the image was dragged.

Pressing Escape during either drag should abandon it: the earlier regions come back, or the image returns to where the pan began. The window must stay open, and Escape outside a drag should behave as it does today.

The trouble begins in answerImage_MouseDown. Once a rubber-band drag starts, the handler sets DrawRegionInProgress, stores the start point, captures the mouse and then assigns a new empty list to MyContext.PendingCorrectAnswerRegions. The comment there says what that does: the change notification clears the existing regions and the overlay before the new rectangle is drawn. Nothing at that point keeps the old list, so from then on the window has no record of what the grader had.

The mouse-up side offers no way out either. answerImage_MouseUp sets DrawRegionInProgress to false, releases the capture and calls ResetCorrectAnswerRegions, so whatever is pending becomes the result. With two regions pending, a mistaken press at (50, 40) leaves zero regions, and a drag after it leaves only what the drag produces. The Cancel button is not a remedy, because Cancel_Click simply closes the window and every other pending change goes with it.

Pan has a milder form of the same gap. answerGrid_MouseUp releases the capture, clears PanInProgress, drops the overlay offset and redraws with the translation the drag has reached. The window does already hold the translation from the start of the drag in PanStartTranslation, but only to shift the region overlay. So the value needed to go back exists and is never used for that.

Escape is the usual key for giving up a drag, and both drags can share it. For the region drag I need one new piece of state, a copy of the pending regions from just before the press. For the pan drag PanStartTranslation is enough. The copy belongs in the window and not in the view model, since it matters only while a button is held, and the pan start already sits in the window for the same reason.

I considered delaying the clearing of the old regions until the first real movement, so that a stray click does no harm. That changes what a plain click does today, and clicking empty space may well be how graders deliberately clear the regions. It also does nothing for a drag that starts in the wrong place. Leaving the press and release behaviour alone and adding an explicit way to back out is the safer choice.

Where the copy is taken matters. Capturing the mouse can raise a mouse move synchronously, and while DrawRegionInProgress is true a move probably replaces the pending regions with a fresh rectangle. If I copied after CaptureMouse I might save that rectangle instead of the grader's regions. So the copy comes before the flag is set. It is a new List, in the same way the constructor copies the adapter's regions, and a null pending list is stored as an empty one, which is what a press leaves behind anyway.

For the key itself I hook PreviewKeyDown on the window. A tunnelling event reaches the window before any control inside it, so if the Cancel button is tied to Escape in the markup, marking the event handled stops the same key press from closing the window. That is the worst outcome here, because the grader wants to undo one drag and would lose everything pending. When no drag is running I leave the event unhandled, so Escape goes on to whatever it does now.

A held key needs care for the same reason. The first Escape abandons the drag, and the keyboard's repeats then arrive with no drag in progress, so they would pass through and could close the window half a second later. I keep a small flag saying that the current Escape press has already been used; repeats of that press are swallowed, and the next fresh press of Escape starts clean. A grader who presses Escape twice on purpose still gets the present behaviour on the second press.

The order when abandoning a region drag is deliberate. DrawRegionInProgress goes to false first, so a move raised while the capture is being released cannot draw again, and so the redraw that follows treats the drag as over. Then I release the capture and empty targetCorrectAnswerRegionLayer before assigning the saved list. The redraw can probably reuse shapes already on the layer when the number of regions matches, and I do not want resize handles made for the discarded rectangle to end up on a restored region of some other shape. Starting from an empty layer avoids that question.

With the two-region example, a press at (50, 40) now saves both regions before the pending list is emptied. Escape puts those two back into PendingCorrectAnswerRegions and the overlay is rebuilt from them. If the grader releases the button instead, the new rectangle stays as it does today and the saved copy is dropped, so a later Escape cannot bring back stale regions. The button release that follows an abandoned drag does nothing, because the mouse-up condition needs DrawRegionInProgress to be true.

For pan, take a start translation of 10 on the X axis and a drag that has brought it to 40. Today the only ending is the release, which keeps 40. With Escape, CurrentTranslation gets a fresh TranslateTransform built from PanStartTranslation, so X is 10 again, and then the same steps run as on release. I build a new object because the redraw probably animates the current transform, and the stored start value should not be tied to that.

Those closing steps are identical for both endings, so I move them from answerGrid_MouseUp into one method that the release and Escape both call. It works on answerGrid by name, which is the grid the handler receives as its sender. The one reordering is that PanInProgress goes to false before the capture is released, again so that a move raised by the release cannot shift the image back. On a normal release the pointer has not moved in between, so the result is the same.

The drag flags live on the model, and a model might outlive the window that set them. For that reason the key handler also checks the window's own start state: the saved regions for a draw, PanStartTranslation for a pan. A window that never saw the press then leaves Escape alone and neither wipes regions nor dereferences null. One limit remains: pressing a second button during a pan probably takes a new start value, and Escape would then return to that later press. I accept that.

The constructor keeps its signature, so the results window, which creates this one with its own context, is unaffected. Checks should pin down a few things: two regions, a press, a move and Escape give the same two regions with the drag flag off; a pan from 10 to 40 and Escape gives 10; a normal release keeps the new rectangle or translation; and Escape with no drag is left unhandled. Holding Escape through a drag should leave the window open, which is worth trying by hand as well.

@@ -6,7 +6,8 @@
  * transform to the current one. ResetCorrectAnswerRegions and UpdateTargetPointsTransform then
  * redraw the region overlay and the dots in the new image space. Property-change notifications
  * from the model trigger those redraws, and a graded event from the model's grandparent closes the
- * window.
+ * window. Pressing Escape during a region or pan drag abandons the drag and puts back the regions
+ * or the translation from before it.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +97,22 @@
 
         /// <summary>
         /// Holds the translation at the start of a pan drag. During the drag, the region overlay is
-        /// shifted by the difference from this value instead of being rebuilt on every move.
+        /// shifted by the difference from this value instead of being rebuilt on every move. It is
+        /// also the translation that Escape returns to when the pan is abandoned.
         /// </summary>
         private TranslateTransform PanStartTranslation;
+
+        /// <summary>
+        /// Copy of the pending regions taken just before a rubber-band drag clears them, so that
+        /// Escape can put them back. It is null whenever this window has no such drag running.
+        /// </summary>
+        private List<REEF_Geometry> regionsBeforeDraw;
+
+        /// <summary>
+        /// True once the current press of Escape has abandoned a drag. Key repeats of that same
+        /// press are then swallowed, so holding the key does not go on to close the window.
+        /// </summary>
+        private bool escapeUsedForDrag = false;
 
         /// <summary>
         /// Takes the child target-results model of the results window's model as its context. It
@@ -108,6 +122,9 @@
         public PollingGradeTargetQuestionWindow(ResultsWindowViewModel model)
         {
             InitializeComponent();
+            // The preview event reaches the window before any control in it, so Escape can end a
+            // drag without also triggering a button.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
             // This assignment must come before the next lines because MyContext reads the
             // DataContext; any handler hooked to data-context changes also runs here.
             this.DataContext = model.ChildTargetResultsModel;
@@ -184,6 +201,67 @@
         }
 
         /// <summary>
+        /// Escape abandons the region or pan drag that is in progress. With no drag running, the
+        /// key is left unhandled and keeps its normal meaning.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape)
+            {
+                return;
+            }
+
+            if (e.IsRepeat && escapeUsedForDrag)
+            {
+                e.Handled = true;
+                return;
+            }
+            escapeUsedForDrag = false;
+
+            // The progress flags live on the model, so the start state held by this window is
+            // checked too. Without it there is nothing to go back to.
+            if (MyContext.DrawRegionInProgress && regionsBeforeDraw != null)
+            {
+                AbandonRegionDraw();
+                escapeUsedForDrag = true;
+                e.Handled = true;
+            }
+            else if (MyContext.PanInProgress && PanStartTranslation != null)
+            {
+                AbandonPan();
+                escapeUsedForDrag = true;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the rubber-band rectangle and restores the regions that were pending before the
+        /// drag started.
+        /// </summary>
+        private void AbandonRegionDraw()
+        {
+            // The flag is cleared first, so a mouse move raised by releasing the capture cannot
+            // draw again and the redraw below shows the region adorners.
+            MyContext.DrawRegionInProgress = false;
+            answerImage.ReleaseMouseCapture();
+
+            // Emptying the layer forces the restored regions to be built from scratch, so they do
+            // not inherit the adorners made for the abandoned rectangle.
+            targetCorrectAnswerRegionLayer.Children.Clear();
+            MyContext.PendingCorrectAnswerRegions = regionsBeforeDraw;
+            regionsBeforeDraw = null;
+        }
+
+        /// <summary>
+        /// Moves the image back to where it was when the pan started, then ends the pan.
+        /// </summary>
+        private void AbandonPan()
+        {
+            CurrentTranslation = new TranslateTransform(PanStartTranslation.X, PanStartTranslation.Y);
+            EndPan();
+        }
+
+        /// <summary>
         /// Dot positions and region geometry are computed from the image's ActualWidth and
         /// ActualHeight, so both are recomputed whenever the image size changes.
         /// </summary>
@@ -207,12 +285,21 @@
             {
                 p.X = Math.Min(answerImage.ActualWidth, Math.Max(0, p.X));
                 p.Y = Math.Min(answerImage.ActualHeight, Math.Max(0, p.Y));
+                // The regions are copied before the drag is marked as running, because capturing
+                // the mouse can raise a move that already replaces them.
+                regionsBeforeDraw = new List<REEF_Geometry>();
+                if (MyContext.PendingCorrectAnswerRegions != null)
+                {
+                    regionsBeforeDraw.AddRange(MyContext.PendingCorrectAnswerRegions);
+                }
+
                 MyContext.DrawRegionInProgress = true;
                 MyContext.StartDrawPoint = p;
                 answerImage.CaptureMouse();
 
                 // Assigning an empty list raises the change notification, which clears the
-                // existing regions and overlay before the new rectangle is drawn.
+                // existing regions and overlay before the new rectangle is drawn. Escape brings
+                // the copied regions back.
                 MyContext.PendingCorrectAnswerRegions = new List<REEF_Geometry>();
             }
         }
@@ -256,6 +343,8 @@
             if (MyContext.SquareSelectMode && MyContext.DrawRegionInProgress)
             {
                 MyContext.DrawRegionInProgress = false;
+                // The new rectangle is accepted, so the earlier regions are no longer needed.
+                regionsBeforeDraw = null;
 
                 answerImage.ReleaseMouseCapture();
                 ResetCorrectAnswerRegions();
@@ -334,19 +423,29 @@
         }
         
         /// <summary>
-        /// On release, the temporary overlay offset is cleared and the layout is applied
-        /// immediately. Dots and regions are then rebuilt against the final translation.
+        /// Releasing the button accepts the translation that the pan has reached.
         /// </summary>
         private void answerGrid_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e){
             if (MyContext.PanMode && MyContext.PanInProgress){
-                Grid grid = sender as Grid;
-                grid.ReleaseMouseCapture();
-                MyContext.PanInProgress = false;
-                targetAnswerRegion.RenderTransform = Transform.Identity;
-                RedrawLayoutImmediate();
-                UpdateTargetPointsTransform();
-                ResetCorrectAnswerRegions();
-            }
+                EndPan();
+            }
+        }
+
+        /// <summary>
+        /// Ends a pan at the current translation, whether it was released or abandoned. The
+        /// temporary overlay offset is cleared and the layout is applied immediately. Dots and
+        /// regions are then rebuilt against the final translation.
+        /// </summary>
+        private void EndPan()
+        {
+            // Cleared before the capture is released, so a move raised by the release cannot
+            // shift the image again.
+            MyContext.PanInProgress = false;
+            answerGrid.ReleaseMouseCapture();
+            targetAnswerRegion.RenderTransform = Transform.Identity;
+            RedrawLayoutImmediate();
+            UpdateTargetPointsTransform();
+            ResetCorrectAnswerRegions();
         }
         #endregion
 
